Brightness can be written to many regions of a LED board in one request, but it can only be read back one region at a time, so checking a board costs one round trip per region.

Add a GET action named getbyhandleandregionlist that takes the board handle and repeated region ids in the query, and returns the regions in the order asked for. The first region that fails ends the request with its error as a 500. A malformed id gives a 400, and no ids gives an empty list. Existing actions must answer exactly as they do now.

The read side of this controller handles exactly one region. The action builds one LedBrightnessRegion from a device and a region id, asks the factory for a command, has the manager execute it and returns command.Result. The write side is different: its final Ok(true) is reached only after every region's command has finished, so one write request can cover many regions. A client that writes a group of regions and wants to confirm the outcome has to come back once per region.

What I want is the reading counterpart: one handle, several region ids, one response holding the regions. I put it behind its own action name, getbyhandleandregionlist, and leave getbydevicehandleandregion alone. Stretching the existing action to accept several ids would mean it returns sometimes an object and sometimes an array, and clients that parse a single region today would be at risk.

The core of the existing read is the nested block that checks _factory, builds the command, checks it for null and executes it. The list version needs precisely those steps for each id. Copying the block into a loop would leave two places that must agree on the generic arguments and on two message texts, so I move the block into a private method, ExecuteGetCommand, that both reads call. It takes the template item instead of a device and an id, because the caller already knows how to fill Device and RegionId, and this way the method need not state the device's type.

The message texts move without alteration. One of them speaks of sensorCalibrationCommandFactory, which is an odd thing to read in a controller for LED brightness regions, but it ends up in a response body and a client may match on it. Correcting it is a separate decision. The order of the checks also holds: device first, then factory, then command.

Error handling is the other thing the new action would duplicate. Both existing actions with a try block end in the same pair of catches: a NullReferenceException is logged and returned as a 500 with its message, and anything else is logged and returned as a bare 500. A third copy is where I would rather have one method, so FailWithException logs the message and then picks the response by testing the exception type. Each action keeps a single catch that returns its result.

That folding is equivalent for every exception. Under the present lines a NullReferenceException carrying "device instance is null." is caught by the first clause, logged, and sent as the body of a 500. Under the new lines it is caught as an Exception, logged once, recognised by the type test, and sent as the same body with the same status. An InvalidOperationException goes past the first clause today and gives InternalServerError() without text; afterwards it fails the type test and gives the same thing.

A command that runs but reports an Error has its own path, also written out twice: log the Error, then return it as a 500. FailWithCommandError carries that pair of statements, and the single read, the list read and the write loop all use it. In the write loop the return still sits right after the check that continues on an empty Error, so a failing region still stops the loop at the same point.

For the list read I follow the same rule as the write loop and stop at the first failure. Take handle 7 with regions=1&regions=2&regions=3. If all three commands succeed, the response is a 200 with three entries, for region 1, then 2, then 3. If the command for region 2 reports "timeout", the response is a 500 with "timeout" as its body, and region 3 is never read. Returning partial results next to per-region errors would need a new response shape, and since reading changes nothing on the board, the client can simply ask again.

The entries follow the order of the ids, and a repeated id yields a repeated entry. I considered dropping duplicates, but then the response would no longer line up with the request by position, which is the easiest way for a client to match the two. Sending the same id twice costs one extra read and harms nothing.

Binding needs some care. Web API takes a list parameter from the body by default, which makes no sense for a GET, so the parameter is marked FromUri and the ids are repeated in the query string. When an element such as "abc" cannot be converted to uint, the binder records an error in ModelState and puts the default value in the list. Without a check, regions=1&regions=abc would read region 0 and present it as a valid answer. The action therefore tests ModelState.IsValid first and returns a 400 that describes the bad value, before looking for the device.

A query with no ids at all may reach the action as null or as an empty list, depending on how the binder treats the missing key. I do not want the client to notice which, so null is treated as empty and both give a 200 with an empty array. The device check still comes before the loop, so an unknown handle gives a 500 with "device instance is null." even when no ids are sent, just as the single read does for an unknown handle.

Two comments stop being accurate and have to follow. The header says missing objects are raised and caught in the same method, which is no longer so once a helper raises them on behalf of an action; it should also mention reading several regions and the 400. The remark that command is non-null after the try speaks of catch blocks in the plural, while only one remains. The reasoning in that remark still holds, since the helper either throws or returns a command that is not null.

For callers the change is purely additive. The tests resolve this controller from the container and call Put(item) expecting a true result; neither the constructor nor that method is affected. Requests are probably routed by action name, given the ActionName attributes, so the new name should be reachable without further setup, but the route configuration still has to be checked for that.

Tests should pin down the list read with a manager and factory that can be steered: three ids give three entries in request order, a failure on the second id gives a 500 with that command's Error and no third execution, an unknown handle gives the device message, and both null and an empty list give an empty result. A ModelState error added by hand should lead to a 400 with no command executed. For the shared paths, the single read deserves a case for a null factory, a null command and an exception of another type, checking status and body, because those are the answers that must not move.

@@ -1,9 +1,10 @@
 /*
  * Web API controller for LED brightness regions. Each action finds a device by handle through the
  * manager, builds LedBrightnessRegion items, gets commands from the factory and runs them through
- * the manager. A command's Error becomes a 500 response, and success becomes 200. Missing objects
- * are raised as NullReferenceException and caught in the same method, so their message goes into
- * the 500 body. Any other exception gives a 500 with no body.
+ * the manager. Regions can be read one at a time or as a list. A command's Error becomes a 500
+ * response, and success becomes 200. Missing objects are raised as NullReferenceException and
+ * caught in the action, so their message goes into the 500 body. Any other exception gives a 500
+ * with no body. Region ids that cannot be parsed in a list read give a 400.
  */
 using System;
 using System.Collections.Generic;
@@ -44,27 +45,7 @@
             {
                 if (device != null)
                 {
-                    if (_factory != null)
-                    {
-                        // The template carries only Device and RegionId; the command clones it and
-                        // the resolver fills in the rest.
-                        command = _factory.GetCommand<LedBrightnessRegion, LedBrightnessRegion, LedBrightnessRegion>(new LedBrightnessRegion()
-                            { Device = device, RegionId = region });
-                        if (command != null)
-                        {
-                            _manager.ExecuteCommand(command);
-                        }
-                        else
-                        {
-                            // A null command here means the factory's cast to this command type
-                            // failed.
-                            throw new NullReferenceException("Failed to create IConfiguratorCommand interface.");
-                        }
-                    }
-                    else
-                    {
-                        throw new NullReferenceException("sensorCalibrationCommandFactory instance is null.");
-                    }
+                    command = ExecuteGetCommand(new LedBrightnessRegion() { Device = device, RegionId = region });
                 }
                 else
                 {
@@ -72,30 +53,69 @@
                 }
 
             }
-            catch (NullReferenceException e)
-            {
-                _logger.Error(e.Message);
-                // Exceptions raised on purpose above, or from a null dereference, return 500 with
-                // their message as the body.
-                return Content(HttpStatusCode.InternalServerError, e.Message);
-            }
             catch (Exception e)
             {
-                _logger.Error(e.Message);
-                // Any other exception returns a 500 without the exception text.
-                return InternalServerError();
+                return FailWithException(e);
             }
 
             // The command is non-null here, because every path that leaves it null throws into the
-            // catch blocks, and those return.
+            // catch block, and that returns.
             if (string.IsNullOrEmpty(command.Error))
             {
                 _logger.Info("Successfully executed getbydevicehandleandregion command.");
                 return Ok(command.Result);
             }
 
-            _logger.Error(command.Error);
-            return Content(HttpStatusCode.InternalServerError, command.Error);
+            return FailWithCommandError(command.Error);
+        }
+
+        /// <summary>
+        /// Get several active led brightness regions of one led board
+        /// </summary>
+        /// <param name="handle">handle of led board</param>
+        /// <param name="regions">region ids, repeated in the query</param>
+        /// <returns>led brightness regions, in the order of the region ids</returns>
+        [ActionName("getbyhandleandregionlist")]
+        [HttpGet]
+        public IHttpActionResult GetLedBrightnessRegions(long handle, [FromUri]List<uint> regions)
+        {
+            _logger.Info("Received getbyhandleandregionlist command from client.");
+
+            // An id that cannot be parsed is bound as 0, so it must not get as far as a read.
+            if (!ModelState.IsValid)
+            {
+                return BadRequest(ModelState);
+            }
+
+            var device = _manager.FindDevice(handle);
+            var results = new List<LedBrightnessRegion>();
+            try
+            {
+                if (device == null)
+                {
+                    throw new NullReferenceException("device instance is null.");
+                }
+
+                // A query without ids may bind as null; it is answered like an empty list.
+                foreach (var regionId in regions ?? new List<uint>())
+                {
+                    var command = ExecuteGetCommand(new LedBrightnessRegion() { Device = device, RegionId = regionId });
+                    if (!string.IsNullOrEmpty(command.Error))
+                    {
+                        // The first failing region ends the request; later ones are not read.
+                        return FailWithCommandError(command.Error);
+                    }
+
+                    results.Add(command.Result);
+                }
+            }
+            catch (Exception e)
+            {
+                return FailWithException(e);
+            }
+
+            _logger.Info("Successfully executed getbyhandleandregionlist command.");
+            return Ok(results);
         }
 
         [ActionName("putbyfeature")]
@@ -151,8 +171,7 @@
                                     continue;
                                 }
 
-                                _logger.Error(command.Error);
-                                return Content(HttpStatusCode.InternalServerError, command.Error);
+                                return FailWithCommandError(command.Error);
                             }
 
                             throw new NullReferenceException("Failed to create IConfiguratorCommand interface.");
@@ -166,15 +185,9 @@
                     throw new NullReferenceException("device instance is null.");
                 }
             }
-            catch (NullReferenceException e)
-            {
-                _logger.Error(e.Message);
-                return Content(HttpStatusCode.InternalServerError, e.Message);
-            }
             catch (Exception e)
             {
-                _logger.Error(e.Message);
-                return InternalServerError();
+                return FailWithException(e);
             }
 
             _logger.Info(string.Format("{0}: Successfully executed putbyfeature command.", Name));
@@ -182,5 +195,46 @@
             // Reached only after every region's command has finished with an empty Error.
             return Ok(true);
         }
+
+        // Runs the get command for one region. The item carries only Device and RegionId; the
+        // command clones it and the resolver fills in the rest. Never returns null.
+        private IConfiguratorCommand<LedBrightnessRegion, LedBrightnessRegion> ExecuteGetCommand(LedBrightnessRegion item)
+        {
+            if (_factory == null)
+            {
+                throw new NullReferenceException("sensorCalibrationCommandFactory instance is null.");
+            }
+
+            IConfiguratorCommand<LedBrightnessRegion, LedBrightnessRegion> command =
+                _factory.GetCommand<LedBrightnessRegion, LedBrightnessRegion, LedBrightnessRegion>(item);
+            if (command == null)
+            {
+                // A null command here means the factory's cast to this command type failed.
+                throw new NullReferenceException("Failed to create IConfiguratorCommand interface.");
+            }
+
+            _manager.ExecuteCommand(command);
+            return command;
+        }
+
+        private IHttpActionResult FailWithCommandError(string error)
+        {
+            _logger.Error(error);
+            return Content(HttpStatusCode.InternalServerError, error);
+        }
+
+        private IHttpActionResult FailWithException(Exception e)
+        {
+            _logger.Error(e.Message);
+            if (e is NullReferenceException)
+            {
+                // Raised on purpose for a missing object, or from a null dereference: the message
+                // becomes the body.
+                return Content(HttpStatusCode.InternalServerError, e.Message);
+            }
+
+            // Any other exception returns a 500 without the exception text.
+            return InternalServerError();
+        }
     }
 }
